The five SPEC_LOOP choices in cboSpecLoop_MultiMap_Property each spell out the same nested structure, down to the same cboSpecLoop_display variable name. Only the caption, resource key, option value and stored code differ, and they are buried in repeated scaffolding. That makes the mapping hard to check at a glance, and a slip in one copy is easy to miss. Please state the shared shape once, so that each choice reads as just its four distinguishing texts. The captions, resource keys, option values, stored codes and order of the choices must all stay exactly as they are.

The declaration behind cboSpecLoop_MultiMap registers one multi-map variable, named cboSpecLoop_display and bound to @main.Input.SPEC_LOOP, and then five options. Every option is a CxvMultiMapOption with a Display, a DisplayResourceKey and a Value, plus a Values collection holding a single CxvMultiMapValue. That inner object names the variable and carries the code to store. The nesting is identical all five times, so twelve lines go on each choice although only four strings in it are its own.

The cost is in reading and in upkeep. What a maintainer wants from this block is a small table: Inside goes with INSIDE, Inside-Simultaneous with IN-SIMUL, With Tears with WITH-TEARS. Today the caption sits near the top of each block and the stored code several lines below, with braces between them. Checking the pairs means scrolling through sixty lines of mostly the same text, and two properties both called Value, at different depths, do not help.

The variable name is the more fragile part. The string cboSpecLoop_display is the link between a CxvMultiMapValue and the CxvMultiMapVariable it fills, and it is typed once in the variable and five more times in the options. The present comment even warns that all five entries refer to that Name. The compiler cannot check a string like that, so a misspelling in one option would build cleanly and probably leave just that choice failing to reach SPEC_LOOP.

I want a private static method, SpecLoopOption, that takes the four strings and returns the finished CxvMultiMapOption. The options list then becomes five calls in the same order, each on one line, with caption, resource key, option value and code side by side. The variable name is written once inside the method, so all five choices necessarily share it. The method belongs directly above the declaration it serves, because it has no purpose apart from that combo box.

I considered going further and deriving some of the strings. The option values run from cboSpecLoop_MultiMapOption_1 to cboSpecLoop_MultiMapOption_5, so a number would be enough to build them. The resource keys share a long prefix, and their endings follow the captions with the hyphen or space turned into an underscore. I am leaving both as whole literals. Someone searching for a resource key should find it here, and a caption reworded later should not quietly change the key it is looked up by.

A loop over an array of string tuples, or a static table, would also shrink the block. It would mean filling the options outside the object initializer, or depending on a static field being initialised before this one. A static method has no such ordering concern: the field initializer can call it wherever it stands in the class. It also fits the collection initializer already in use, since each call is simply an element expression passed to the collection's Add.

A general helper that also takes the variable name is possible, but nothing in this declaration needs it. There is one variable in the map, and every option writes to it. An extra parameter would bring back the repeated string I want to be rid of. If a second multi-map ever appears on this page, widening the method is a small step, and its need will be clearer then than it is now.

Take the third choice. At present its block sets Display to Inside-Simultaneous, the key to MMConv_Option_Sequen_ViewModel__CxvMultiMapOption_Display_Inside_Simultaneous, Value to cboSpecLoop_MultiMapOption_3, and adds one inner value with Variable cboSpecLoop_display and Value IN-SIMUL. Calling SpecLoopOption with those four texts assigns the same three properties in the same order and adds the same single inner value. The object handed to Options holds the same contents, and it is still the third one added.

The parameter order deserves some care, because all four are strings and the compiler will not object if two are swapped. I keep the order in which the properties are written today, Display, DisplayResourceKey, Value, and put the stored code last. For the fifth choice that reads With Tears, its key, cboSpecLoop_MultiMapOption_5, WITH-TEARS. The texts look different enough from one another that a swap would stand out on a single line. The last parameter is called code, so it does not get confused with the option's own value.

The comment on the variable's Name has to change as well. It speaks of five CxvMultiMapValue.Variable entries, and after this there is only one, inside SpecLoopOption. The warning itself is still worth having, since the name now stands in two places that must agree. I could tie those two together with a constant, but a pair a few lines apart, with a comment pointing from one to the other, seems enough to me.

Nothing a caller relies on should move. The registered name cboSpecLoop_MultiMap, the public static field and its type stay put, and the new method is private, so it adds nothing to the public surface. The tab page sets its ViewModelType to typeof this view model, and that keeps compiling as it does now. Saved input is probably keyed by codes such as OUT-SIMUL, which is one more reason to carry every string across character for character.

A test, if one is written, should pin the table and not the helper. It would check that there are five options in the order Inside, Outside, Inside-Simultaneous, Outside-Simultaneous, With Tears, each with its key, its option value and exactly one inner value naming cboSpecLoop_display with the right code. Whether the options can be read back from a registered CxvPropertyDeclaration still has to be checked. Failing that, choosing each entry on the page and looking at SPEC_LOOP covers the same ground.

@@ -37,79 +37,42 @@
 			{
 				DataPath = "@main.Input.LOOP_WEIGHT",
 			});
+		/// <summary>
+		/// Builds one choice of cboSpecLoop_MultiMap, which writes code to SPEC_LOOP.
+		/// </summary>
+		private static CxvMultiMapOption SpecLoopOption(string display, string resourceKey, string value, string code)
+		{
+			return new CxvMultiMapOption()
+			{
+				Display = display, DisplayResourceKey = resourceKey, Value = value,
+				Values =
+				{
+					new CxvMultiMapValue()
+					{
+						Variable = "cboSpecLoop_display",
+						Value = code,
+					},
+				},
+			};
+		}
 		public static readonly CxvPropertyDeclaration cboSpecLoop_MultiMap_Property = CxvPropertyDeclaration.Register("cboSpecLoop_MultiMap", typeof(MMConv_Option_Sequen_ViewModel), new CxvMultiMapProperty
 		{
 			Variables =
 					{
 					new CxvMultiMapVariable()
 						{
-							// All five CxvMultiMapValue.Variable entries refer to this Name.
+							// CxvMultiMapValue.Variable in SpecLoopOption refers to this Name.
 							Name = "cboSpecLoop_display",
 							DataPath = "@main.Input.SPEC_LOOP",
 						},
 					},
 			Options =
 					{
-						new CxvMultiMapOption()
-						{
-							Display = "Inside", DisplayResourceKey="MMConv_Option_Sequen_ViewModel__CxvMultiMapOption_Display_Inside", Value = "cboSpecLoop_MultiMapOption_1",
-							Values =
-							{
-								new CxvMultiMapValue()
-								{
-									Variable = "cboSpecLoop_display",
-									Value = "INSIDE",
-								},
-							},
-						},
-					    new CxvMultiMapOption()
-						{
-							Display = "Outside", DisplayResourceKey="MMConv_Option_Sequen_ViewModel__CxvMultiMapOption_Display_Outside", Value = "cboSpecLoop_MultiMapOption_2",
-							Values =
-							{
-								new CxvMultiMapValue()
-								{
-									Variable = "cboSpecLoop_display",
-									Value = "OUTSIDE",
-								},
-							},
-						},
-					    new CxvMultiMapOption()
-						{
-							Display = "Inside-Simultaneous", DisplayResourceKey="MMConv_Option_Sequen_ViewModel__CxvMultiMapOption_Display_Inside_Simultaneous", Value = "cboSpecLoop_MultiMapOption_3",
-							Values =
-							{
-								new CxvMultiMapValue()
-								{
-									Variable = "cboSpecLoop_display",
-									Value = "IN-SIMUL",
-								},
-							},
-						},
-					    new CxvMultiMapOption()
-						{
-							Display = "Outside-Simultaneous", DisplayResourceKey="MMConv_Option_Sequen_ViewModel__CxvMultiMapOption_Display_Outside_Simultaneous", Value = "cboSpecLoop_MultiMapOption_4",
-							Values =
-							{
-								new CxvMultiMapValue()
-								{
-									Variable = "cboSpecLoop_display",
-									Value = "OUT-SIMUL",
-								},
-							},
-						},
-					    new CxvMultiMapOption()
-						{
-							Display = "With Tears", DisplayResourceKey="MMConv_Option_Sequen_ViewModel__CxvMultiMapOption_Display_With_Tears", Value = "cboSpecLoop_MultiMapOption_5",
-							Values =
-							{
-								new CxvMultiMapValue()
-								{
-									Variable = "cboSpecLoop_display",
-									Value = "WITH-TEARS",
-								},
-							},
-						},
+						SpecLoopOption("Inside", "MMConv_Option_Sequen_ViewModel__CxvMultiMapOption_Display_Inside", "cboSpecLoop_MultiMapOption_1", "INSIDE"),
+						SpecLoopOption("Outside", "MMConv_Option_Sequen_ViewModel__CxvMultiMapOption_Display_Outside", "cboSpecLoop_MultiMapOption_2", "OUTSIDE"),
+						SpecLoopOption("Inside-Simultaneous", "MMConv_Option_Sequen_ViewModel__CxvMultiMapOption_Display_Inside_Simultaneous", "cboSpecLoop_MultiMapOption_3", "IN-SIMUL"),
+						SpecLoopOption("Outside-Simultaneous", "MMConv_Option_Sequen_ViewModel__CxvMultiMapOption_Display_Outside_Simultaneous", "cboSpecLoop_MultiMapOption_4", "OUT-SIMUL"),
+						SpecLoopOption("With Tears", "MMConv_Option_Sequen_ViewModel__CxvMultiMapOption_Display_With_Tears", "cboSpecLoop_MultiMapOption_5", "WITH-TEARS"),
 					},
 		});
 		/// <summary>
